Cancelling a long sort of a data table view leaves its rows in whatever half-finished arrangement the sort had reached, and the row data already loaded is thrown away before the first comparison. Even a completed sort discards that data and gives no promise about rows with equal values, so they can shuffle each time.

A cancelled or failed sort should leave the view exactly as it was, still raising the same exception. A completed sort should keep equal rows in their existing relative order, ascending or descending, and keep loaded row data attached to its rows.

Sort does its work destructively at the moment. It first releases the cached data of every row listed in m_rlistCachedIndexes, empties that list, resets m_sortCounter and then calls m_rlistRowIds.Sort(this), which rearranges the live list in place. Compare is what lets the user stop it: on every hundredth call it asks the progress indicator whether it is cancelled, and if so it throws.

Those two facts do not fit together. The exception comes out of the middle of an in-place sort, so m_rlistRowIds is left in whatever arrangement had been reached. Take a list of a thousand rows with the indicator already cancelled: the hundredth comparison throws, and by then some rows have probably moved and most have not. The user asked to stop and gets an order that is neither the old one nor the new one.

It may be worse than a muddled order. A library sort that finishes small ranges by insertion holds one element in a local while it shifts its neighbours, so an exception at that point can probably leave one RowId in the list twice and another not at all. The list owns its RowId objects and ClearRowIdCache disposes them, so that would mean one disposed twice and one never. I infer this from how such sorts usually work, but it is reason enough not to let the live list be the sort's workspace.

The second weakness is ties. List.Sort is not stable, and Compare returns whatever RowId.CompareOrderByValues says, with nothing to separate rows of equal value. Any column with few distinct values can therefore have its equal rows rearranged by a sort, for no reason the user can see.

The third is the cached data. The comment in Sort gives the reason for releasing it: the cached indexes are positions, and the sort moves the rows. That is a bookkeeping limit, not a fault in the data, because the cache is cleared through the RowId itself. If the sort knows where each row came from, the positions can be translated and the data kept.

All three point to the same remedy: sort positions instead of rows. I take a snapshot of the row list, build an array of positions starting as 0, 1, 2 and so on, and sort that array by comparing the rows the positions refer to. Nothing live is touched while comparisons run. Only when the order is complete do I write the rows back and translate the cached indexes.

A simpler option is to copy the list, sort the copy and swap it in. That fixes cancellation but says nothing about ties, and it loses the link between old and new positions, so the cached data would still have to go. A hand-written merge sort would give stability, but it brings its own algorithm to maintain and would have to imitate how the library reports a failing comparer. With Array.Sort and an IComparer, an exception from Compare should still reach the caller wrapped in an InvalidOperationException with the original inside, just as List.Sort does it. Code that recognises a cancelled sort that way should need no adjustment, and the "Sort Canceled" text stays as it is.

The tie-break belongs in the position comparer and not in Compare. Compare is public and virtual and has no positions to work with, so it should go on returning 0 for equal rows. The comparer calls it first, through the view, so an override still takes part, and falls back to the lower position only on 0. That fallback ignores m_bAsc on purpose: descending swaps the arguments to CompareOrderByValues, yet equal rows should keep their present order in both directions.

A small example shows the effect. Suppose four rows hold the values 3, 1, 3, 1 at positions 0 to 3, and m_rlistCachedIndexes is [2, 1]. Today an ascending sort clears the cached data of rows 2 and 1, leaves the index list empty, and yields 1, 1, 3, 3 with no guarantee about which 1 or which 3 comes first. With positions the sorted array is [1, 3, 0, 2], so each pair keeps its order. The row from position 2 now stands at 3 and the row from position 1 at 0, so the cached indexes become [3, 0] and both rows keep their data.

Descending on the same rows gives [0, 2, 1, 3], and the cached indexes become [1, 2]. Each entry keeps its place in the cached list, which matters because ReleaseCachedRows takes entries from the front. A row that was next to be trimmed before the sort is still next afterwards.

The write-back has to be as safe as the sort. I build the inverse mapping and the translated indexes in separate arrays first, so a bad cached index or a failed allocation surfaces before either list is altered. After that come only assignments to existing elements. If the positions come back as they started, there is nothing to write and Sort returns early. An empty or single-row list takes that path too, and null rows are handed to Compare just as they are now.

The price is memory: a snapshot of references and an array of integers during the sort, then an inverse array and a short array of cached indexes while applying it. For a million rows each full integer array is about four megabytes, which I accept for a view that survives cancellation. Cached rows also stay in memory across a sort, but the sort adds none, and ReleaseCachedRows can still trim them.

The other part of the class calls both ClearRowIdCache and Sort, and an outside caller reaches sorting through SortBy. Sort keeps its signature and stays virtual, and both lists keep their identity and their types, so those callers should not notice anything but the better outcome. One thing still to check is whether SortBy records the new column or direction before Sort runs. If it does, a cancelled sort would keep the rows but not the old setting, and that would have to be handled there.

Tests should pin down four things. A sort cancelled at the hundredth comparison leaves the row sequence and count exactly as before and raises an exception whose inner message is "Sort Canceled". Equal rows keep their order both ascending and descending. A row loaded before a completed sort is found at its new position without being loaded again. And trimming after a sort releases the same rows it would have released before it.

@@ -1,9 +1,12 @@
 /*
  * Presents a non-spatial data table as a grid data view, with its rows held as a list of RowId
  * objects ordered by each row's order-by value. The class is its own IComparer<RowId>: Sort
- * releases cached row data and then sorts the id list with itself. Comparison follows m_bAsc and
- * polls a progress dialog, so a long sort can be abandoned by an exception. m_rlistCachedIndexes
- * records which row positions hold cached data, and ReleaseCachedRows trims it from the front.
+ * works out the new order on row positions, comparing rows with the class itself, and rearranges
+ * the id list only once that order is complete. Comparison follows m_bAsc and polls a progress
+ * dialog, so a long sort can be abandoned by an exception, which leaves the rows as they were.
+ * Rows that compare equal keep their relative order. m_rlistCachedIndexes records which row
+ * positions hold cached data; Sort translates it to the new positions, and ReleaseCachedRows
+ * trims it from the front.
  * Most feature-instance notifications are ignored. Disconnecting the feature source destroys the
  * view, and disabling tracking on the survey point class forces a reload.
  */
@@ -52,6 +55,10 @@
         {
         }
 
+        /// <summary>
+        /// Compares two rows by their order-by values in the current direction. Returns 0 for
+        /// rows with equal values; Sort then keeps them in the order they already have.
+        /// </summary>
         public virtual int Compare(RowId x, RowId y)
         {
             //allow us to pass the out conditions of the sort but not spin the 
@@ -62,8 +69,9 @@
                 GridProgressIndicator progDialog = m_rProgress;
                 if (null != progDialog && progDialog.IsCanceled())
                 {
-                    // Throwing is the only way to stop List.Sort partway, so cancelling abandons
-                    // the sort by raising an exception from inside it.
+                    // Throwing is the only way to stop Array.Sort partway, so cancelling abandons
+                    // the sort by raising an exception from inside it. Sort has not touched the
+                    // row list at this point, so there is nothing to undo.
                     throw (new Exception("Sort Canceled"));
                 }
             }
@@ -73,7 +81,8 @@
                 return RowId.CompareOrderByValues(x, y);
             }
 
-            // Descending order swaps the arguments instead of negating the result.
+            // Descending order swaps the arguments instead of negating the result. The order of
+            // equal rows is not reversed with it, because RowOrder settles ties by position.
             return RowId.CompareOrderByValues(y, x);
         }
 
@@ -186,15 +195,19 @@
         private FdoDataType m_IdType;
         private bool m_IdIsMultiple;
         /// <summary>
-        /// Owns its RowId objects, which ClearRowIdCache disposes.
+        /// Owns its RowId objects, which ClearRowIdCache disposes. It must therefore hold each of
+        /// them exactly once, so it is never sorted in place: an abandoned sort could break that.
         /// </summary>
         private List<RowId> m_rlistRowIds;
         /// <summary>
-        /// Holds positions in m_rlistRowIds, not ids, so it becomes meaningless once that list is
-        /// reordered or cleared.
+        /// Holds positions in m_rlistRowIds, not ids, so whatever reorders that list has to
+        /// translate these positions too, and whatever clears it has to clear them.
         /// </summary>
         private List<int> m_rlistCachedIndexes;
         private GridProgressIndicator m_rProgress;
+        /// <summary>
+        /// Number of comparisons made since the current sort started.
+        /// </summary>
         private int m_sortCounter;
 
         #endregion
@@ -215,16 +228,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the rows in order-by order. Either the whole new order takes effect, or, when a
+        /// comparison throws or the user cancels, the rows and their cached data stay as they
+        /// were and the exception goes on to the caller.
+        /// </summary>
         protected virtual void Sort()
         {
-            // Cached indexes are positions that the sort will move, so the cached data is released
-            // before reordering.
-            ReleaseCachedRows(m_rlistCachedIndexes.Count);
-            m_rlistCachedIndexes.Clear();
             // Reset so the cancel polling in Compare counts from the start of this sort.
             m_sortCounter = 0;
 
-            m_rlistRowIds.Sort(this);
+            // All comparisons happen here, on positions only, so an exception leaves both lists
+            // untouched.
+            RowOrder rOrder = new RowOrder(this, m_rlistRowIds);
+            rOrder.Sort();
+
+            if (rOrder.IsUnchanged())
+            {
+                return;
+            }
+            rOrder.ApplyTo(m_rlistRowIds, m_rlistCachedIndexes);
         }
 
         protected void ClearRowIdCache()
@@ -242,6 +265,11 @@
             m_rlistCachedIndexes.Clear();
         }
 
+        /// <summary>
+        /// Clears the cached data of the first numItems rows in m_rlistCachedIndexes. The order of
+        /// that list decides which rows go first, and Sort keeps it when it translates the
+        /// positions.
+        /// </summary>
         protected void ReleaseCachedRows(int numItems)
         {
             if (numItems < 1)
@@ -298,5 +326,96 @@
             }
         }
         #endregion
+
+        #region Sort Support
+
+        /// <summary>
+        /// A new order for the rows of a view, worked out on a snapshot of the row list. Because
+        /// it sorts positions rather than rows, it knows where each row came from: that settles
+        /// ties between equal rows and lets cached indexes follow their rows.
+        /// </summary>
+        private sealed class RowOrder : IComparer<int>
+        {
+            private readonly DataViewTable m_rView;
+            private readonly RowId[] m_rRows;
+            /// <summary>
+            /// Element i is the old position of the row that belongs at position i.
+            /// </summary>
+            private readonly int[] m_rOldPositions;
+
+            public RowOrder(DataViewTable rView, List<RowId> rlistRowIds)
+            {
+                m_rView = rView;
+                m_rRows = rlistRowIds.ToArray();
+                m_rOldPositions = new int[m_rRows.Length];
+                for (int i = 0; i < m_rOldPositions.Length; i++)
+                {
+                    m_rOldPositions[i] = i;
+                }
+            }
+
+            public void Sort()
+            {
+                Array.Sort<int>(m_rOldPositions, this);
+            }
+
+            public int Compare(int x, int y)
+            {
+                // Goes through the view so that direction, cancel polling and overrides apply.
+                int result = m_rView.Compare(m_rRows[x], m_rRows[y]);
+                if (0 != result)
+                {
+                    return result;
+                }
+                // Array.Sort is not stable, so equal rows are kept in place by position. This
+                // holds for descending order as well.
+                return x.CompareTo(y);
+            }
+
+            public bool IsUnchanged()
+            {
+                for (int i = 0; i < m_rOldPositions.Length; i++)
+                {
+                    if (m_rOldPositions[i] != i)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the new order to the row list and moves the cached indexes along with it.
+            /// </summary>
+            public void ApplyTo(List<RowId> rlistRowIds, List<int> rlistCachedIndexes)
+            {
+                // Example: values 3, 1, 3, 1 sorted ascending have old positions [1, 3, 0, 2] and
+                // so new positions [2, 0, 3, 1]; cached indexes [2, 1] become [3, 0].
+                int[] newPositions = new int[m_rOldPositions.Length];
+                for (int i = 0; i < m_rOldPositions.Length; i++)
+                {
+                    newPositions[m_rOldPositions[i]] = i;
+                }
+
+                int[] movedIndexes = new int[rlistCachedIndexes.Count];
+                for (int i = 0; i < movedIndexes.Length; i++)
+                {
+                    movedIndexes[i] = newPositions[rlistCachedIndexes[i]];
+                }
+
+                // Everything is computed before the first write, so the two lists cannot end up
+                // disagreeing.
+                for (int i = 0; i < m_rOldPositions.Length; i++)
+                {
+                    rlistRowIds[i] = m_rRows[m_rOldPositions[i]];
+                }
+                for (int i = 0; i < movedIndexes.Length; i++)
+                {
+                    rlistCachedIndexes[i] = movedIndexes[i];
+                }
+            }
+        }
+
+        #endregion
     } //end class
 } //end namespace
